The typed rows for the tutorial lists do not expose everything their tables declare. A real-valued attribute's vReal cannot be read through AttributeRow at all, and neither can its description or parentId. Programme rows expose only name. Links rows lack description and info, and Daten rows lack nameLong, description and sequence. Several int, DateTime and key properties, such as vInt and vDateTime, have no matching null check. Callers fall back to raw column-name strings. Every declared column should be readable through its row, with a matching Is…Null check.

The four table classes each declare their full column list in the call to the cTypedTable constructor. The row classes, however, expose only some of those columns. AttributeRow reads vInt, vString and vDateTime but has no vReal property, even though the Attribute table declares vReal as a double and the table class publishes vRealColumn. AttributeRow also has no description property and no parentId property. ProgrammeRow exposes only name, although its table declares parentId, description, sequence, toolTip, commandLine, applicationId, active, programType and projectActivationRequired. LinksRow lacks description and info. DatenRow lacks nameLong, description and sequence. The DatenDataTable publishes columns for all three of those.

The null checks have similar holes. LinksRow carries a comment telling the caller to use the matching Is…Null check before reading a property that a row may lack. The DatenRow comment says the checks matter most for int and bool columns, which have no null of their own. Yet AttributeRow.vInt and AttributeRow.vDateTime have no matching check. LinksRow.parentId and LinksRow.name have none, and DatenRow.id and DatenRow.fullPath have none. A caller who follows the stated contract finds nothing to call. The same is true for every value a row does not expose at all. That caller has to write row.IsNull("vInt") or row["vReal"] with the column name as a string, which is exactly what these typed classes exist to avoid.

Two examples show the effect. First, take an Attribute row whose vReal holds 2.5 and whose vInt is null. Today the typed row gives no way to get 2.5, so the caller must index with "vReal". Reading attrRow.vInt goes through get<int> on a null cell, and no typed check exists to guard it. What get<T> does with a null probably depends on cTypedRow. It either throws or returns a default, and neither tells the caller anything useful. With the new lines, attrRow.vReal returns 2.5 and attrRow.IsvIntNull() returns true. Second, take a Programme row with active false and toolTip null. Today only name can be read. Afterwards, programmeRow.active gives false and IstoolTipNull() gives true.

The fix is to complete each row class rather than change anything about the tables. I add a read-only property for every declared column a row does not yet expose. For every property without a check, I add an Is…Null method named in the existing pattern: Is, then the exact column name, then Null. The reads use the helpers the file already uses. Text columns go through str, and int, bool and double columns go through get<T>. The new text columns nameLong, description and info use str, not strEmpty. That keeps the DatenRow comment true, since it says only code, fullPath, Status_code and pmType_code go through strEmpty.

I considered adding a single generic accessor on each row that takes a column name. It would undo the point of typed rows and would not match how the rest of the file reads values. I also considered leaving the gaps and pointing callers at the published DataColumn properties. That still forces them to index the row and cast by hand, and the Is…Null contract stays broken for vInt and vDateTime.

I also considered fixing the duplicate-id behaviour described in the constructor. This is the absence of a unique constraint on Daten.id, which the comment spells out. I leave it alone. The comment presents it as deliberate, and adding a constraint could make loading a list with a repeated id throw. That would be a change in what saved data the class accepts.

Some edge cases need care. fullPath is read through strEmpty, so its property never shows a null. IsfullPathNull still answers a different question: whether the column is empty in the data or holds an empty string. code already has both forms in the same way through IscodeNull. The new vReal uses get<double>, which matches the double type declared for that column. active and projectActivationRequired use get<bool>, and applicationId, programType and both new sequence properties use get<int>. The names of the new members come straight from the column names, so they line up with what the column accessors already call them. The new members could collide with members of cTypedRow, but that base appears to offer only helpers like get, str and strEmpty, so a clash is probably not a concern.

Nothing existing changes. No property is renamed, no existing read changes helper, and no table, relation or column is touched. The Programme rows are still copied through the ProgrammeDataTable column accessors in the process manual code. The attribute values are still paired column for column there, so that code keeps compiling and behaving the same. The update dialog's filter on Status_code and its walk over GetAttributeRows are untouched. The subclass of the DataSet gains members only on the nested row classes, which it does not redefine.

I add a short comment on AttributeRow saying that any of the four value columns may be null on a given row. The types are exclusive, with probably only the column matching attrDataType filled. That makes the pairing of each value property with its check obvious at the place people read values. The existing comments on the table classes stay accurate. The Links comment about url, hash, LastWriteTimeUTC and the display flags being nullable is unchanged. The Programme comment about matching tPortalProgramDataTable's accessors by name is unchanged too.

A test should build a SchemaUpdateTutorials, add a Daten row with id 4 and one child in each of the other tables with parentId 4, and fill only some columns. For the Attribute child, set vReal to 2.5 and leave vInt and vDateTime null, then check vReal, IsvIntNull and IsvDateTimeNull. For the Programme child, set active to false and leave toolTip null, then check active and IstoolTipNull. The test should also read nameLong, description and sequence from the entry, and description and info from the link.

@@ -87,6 +87,9 @@
             /// </summary>
             public string code => strEmpty("code");
             public string name => str("name");
+            public string nameLong => str("nameLong");
+            public string description => str("description");
+            public int sequence => get<int>("sequence");
             public string fullPath => strEmpty("fullPath");
             public string Status_code => strEmpty("Status_code");
             public string Status_name => str("Status_name");
@@ -101,8 +104,13 @@
             public int pmType_sequence => get<int>("pmType_sequence");
             public int pmType_color => get<int>("pmType_color");
 
+            public bool IsidNull() => IsNull("id");
             public bool IscodeNull() => IsNull("code");
             public bool IsnameNull() => IsNull("name");
+            public bool IsnameLongNull() => IsNull("nameLong");
+            public bool IsdescriptionNull() => IsNull("description");
+            public bool IssequenceNull() => IsNull("sequence");
+            public bool IsfullPathNull() => IsNull("fullPath");
             public bool IsStatus_codeNull() => IsNull("Status_code");
             public bool IsStatus_nameNull() => IsNull("Status_name");
             public bool IsStatus_descriptionNull() => IsNull("Status_description");
@@ -156,6 +164,8 @@
             public string urlExpanded => str("urlExpanded");
             public string hash => str("hash");
             public string keywords => str("keywords");
+            public string description => str("description");
+            public string info => str("info");
             public DateTime LastWriteTimeUTC => get<DateTime>("LastWriteTimeUTC");
             public bool diaShow => get<bool>("diaShow");
             public bool showExtern => get<bool>("showExtern");
@@ -166,11 +176,15 @@
             /// Call the matching Is…Null check before reading a property when a row may lack that
             /// value.
             /// </summary>
+            public bool IsparentIdNull() => IsNull("parentId");
             public bool IssequenceNull() => IsNull("sequence");
+            public bool IsnameNull() => IsNull("name");
             public bool IsurlNull() => IsNull("url");
             public bool IsurlExpandedNull() => IsNull("urlExpanded");
             public bool IshashNull() => IsNull("hash");
             public bool IskeywordsNull() => IsNull("keywords");
+            public bool IsdescriptionNull() => IsNull("description");
+            public bool IsinfoNull() => IsNull("info");
             public bool IsLastWriteTimeUTCNull() => IsNull("LastWriteTimeUTC");
             public bool IsdiaShowNull() => IsNull("diaShow");
             public bool IsshowExternNull() => IsNull("showExtern");
@@ -209,23 +223,35 @@
         {
             internal AttributeRow(DataRowBuilder builder) : base(builder) { }
 
+            public int parentId => get<int>("parentId");
             public string attrCode => str("attrCode");
             public string attrName => str("attrName");
             public string attrTypeDescription => str("attrTypeDescription");
             public int attrDataType => get<int>("attrDataType");
             public string categoryCode => str("categoryCode");
             public string categoryName => str("categoryName");
+            /// <summary>
+            /// Any of vInt, vReal, vString and vDateTime may be null on a given row, so check it with
+            /// its Is…Null method before reading.
+            /// </summary>
             public int vInt => get<int>("vInt");
+            public double vReal => get<double>("vReal");
             public string vString => str("vString");
             public DateTime vDateTime => get<DateTime>("vDateTime");
-
+            public string description => str("description");
+
+            public bool IsparentIdNull() => IsNull("parentId");
             public bool IsattrCodeNull() => IsNull("attrCode");
             public bool IsattrNameNull() => IsNull("attrName");
             public bool IsattrTypeDescriptionNull() => IsNull("attrTypeDescription");
             public bool IsattrDataTypeNull() => IsNull("attrDataType");
             public bool IscategoryCodeNull() => IsNull("categoryCode");
             public bool IscategoryNameNull() => IsNull("categoryName");
+            public bool IsvIntNull() => IsNull("vInt");
+            public bool IsvRealNull() => IsNull("vReal");
             public bool IsvStringNull() => IsNull("vString");
+            public bool IsvDateTimeNull() => IsNull("vDateTime");
+            public bool IsdescriptionNull() => IsNull("description");
         }
 
         /// <summary>
@@ -255,9 +281,27 @@
         {
             internal ProgrammeRow(DataRowBuilder builder) : base(builder) { }
 
+            public int parentId => get<int>("parentId");
             public string name => str("name");
-
+            public string description => str("description");
+            public int sequence => get<int>("sequence");
+            public string toolTip => str("toolTip");
+            public string commandLine => str("commandLine");
+            public int applicationId => get<int>("applicationId");
+            public bool active => get<bool>("active");
+            public int programType => get<int>("programType");
+            public bool projectActivationRequired => get<bool>("projectActivationRequired");
+
+            public bool IsparentIdNull() => IsNull("parentId");
             public bool IsnameNull() => IsNull("name");
+            public bool IsdescriptionNull() => IsNull("description");
+            public bool IssequenceNull() => IsNull("sequence");
+            public bool IstoolTipNull() => IsNull("toolTip");
+            public bool IscommandLineNull() => IsNull("commandLine");
+            public bool IsapplicationIdNull() => IsNull("applicationId");
+            public bool IsactiveNull() => IsNull("active");
+            public bool IsprogramTypeNull() => IsNull("programType");
+            public bool IsprojectActivationRequiredNull() => IsNull("projectActivationRequired");
         }
 
         #endregion
